Starting a new game leaves no diagnostic record of what the player was given. When a starting value or definition is wrong, nobody can tell which hero limits, kitten, coins, catnip, merchant timers or location were applied. The worst case is a game with no region definitions loaded: it fails with a bare index error that never mentions regions. Please have new game setup write trace output with the values it applies, name the kitten and location codes before they are created, and report missing regions explicitly. The resulting progress and any exceptions must stay the same.

The setup code applies a series of starting values and says nothing about any of them. The hero gets energy, quest reset and skill point settings, then a kitten is created by code; the bank gets coins and catnip; the merchant gets two timers; the world gets a location taken from the first region after sorting. All of that is silent, so a wrong starting state can only be traced back by stepping through it or by inspecting the finished progress.

The weakest spot is the world. After sorting, the code indexes the first region straight away and passes its FirstLocation to the factory. If the definitions container returns an empty list, sorting succeeds and the indexer throws an ArgumentOutOfRangeException whose message talks about an index, not about regions. A second blind spot is the code handed to CreateEntity. The location code comes from data, so if the factory rejects it, whether the message names it depends on the factory, which still has to be checked. The same holds for the starting kitten.

I want a trace line for each group of values, plus one just before each entity is created. Placing the line before the call matters, because a line written afterwards is lost in exactly the case where the code is most useful. For the kitten I also trace the evolution level after it is unlocked, since that number comes from the definition's rarity and not from a literal, unlike the promotion level and level, which are both set to 1. I read the rarity again with the same cast the assignment uses, so the traced number follows the same rule as the assigned one.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new injected dependency and so leaves the construction of this class alone, which matters because the root context binds it as a cross-context singleton. Information level suits the applied values and error level suits the missing regions. The calls are compiled in only when the TRACE symbol is defined, and where the output ends up depends on the listeners the game attaches; both should be checked in the build setup, but neither can alter what the player receives.

Throwing a more descriptive exception for an empty region list would be tempting, but it would change what a caller catches. LocalBackend calls the builder when it needs a new game, and it may depend on the present behaviour. So the check only reports and then lets execution carry on to the same indexing, which fails with the same exception type as before. I hold the first region in a local so that the traced location code and the one given to the factory come from the same object.

Take an empty region list. Today the only evidence is the ArgumentOutOfRangeException. With the new lines, an error line first says that no region definitions are loaded and there is no starting location, and then the same exception follows. Now take three regions where the first after sorting has location 7. Today location 7 is created and made current in silence. Afterwards the trace says there are three region definitions and that starting location 7 is being created, and a last line confirms 7 as the current location. If creating 7 throws, the first of those lines is present and the confirmation is absent, which points straight at the failure. The kitten works the same way with its code, 2.

A test can attach a listener to Trace, build the world from an empty definition list, and pin down that the error line is written and that ArgumentOutOfRangeException still escapes. A second test should use a factory that throws for the location and check that its code has already been traced. A third can build from normal definitions and confirm that the location added to the world is still the one made current, and that the bank line carries the same coin and catnip amounts that were added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvoto.Framework;
 
 namespace Evvoto.KittensTwo
@@ -34,33 +35,66 @@
             hero.ConfigureEnergy(Constants.Hero.MaxEnergy, Constants.Hero.SecondsToRegenerateEnergy);
             hero.ConfigureDailyQuestsReset(Constants.Hero.SecondsToQuestReset);
             hero.ConfigureSkillPoints(Constants.Hero.MaxSkillPoints, Constants.Hero.SecondsToRegenerateSkillPoints);
+            Trace.TraceInformation(
+                "New game hero: energy {0} ({1} s to regenerate), quest reset {2} s, skill points {3} ({4} s to regenerate).",
+                Constants.Hero.MaxEnergy,
+                Constants.Hero.SecondsToRegenerateEnergy,
+                Constants.Hero.SecondsToQuestReset,
+                Constants.Hero.MaxSkillPoints,
+                Constants.Hero.SecondsToRegenerateSkillPoints);
 
+            // Traced before the call, so that the code is known even if the kitten cannot be created.
+            Trace.TraceInformation("New game hero: creating starting kitten {0}.", CONST_StartingKittenCode);
             IKitten kitten = EntitiesFactory.CreateEntity<IKitten, KittenDef>(CONST_StartingKittenCode);
             kitten.EvolutionLevel = (uint)kitten.Definition.Rarity;
             kitten.PromotionLevel = 1;
             kitten.Level = 1;
             hero.AddUnlockedKitten(kitten);
+            Trace.TraceInformation(
+                "New game hero: kitten {0} unlocked at evolution level {1}, from its rarity.",
+                CONST_StartingKittenCode,
+                (uint)kitten.Definition.Rarity);
         }
 
         public void BuildBank(IKTGameProgress gp)
         {
             gp.Bank.AddCoins(Constants.Hero.StartingCoins);
             gp.Bank.AddCatnip(Constants.Hero.StartingCatnip);
+            Trace.TraceInformation(
+                "New game bank: {0} coins and {1} catnip added.",
+                Constants.Hero.StartingCoins,
+                Constants.Hero.StartingCatnip);
         }
 
         public void BuildMerchant(IKTGameProgress gp)
         {
             gp.Merchant.SetSecondsToRestockTreats(Constants.Merchant.SecondsToRestock);
             gp.Merchant.SetSecondsToDeployDailyReward(Constants.Merchant.SecondsToDeployDailyReward);
+            Trace.TraceInformation(
+                "New game merchant: treats restock in {0} s, daily reward in {1} s.",
+                Constants.Merchant.SecondsToRestock,
+                Constants.Merchant.SecondsToDeployDailyReward);
         }
 
         public void BuildWorld(IKTGameProgress gp)
         {
             List<RegionDef> regions = DefinitionsContainer.AllDefinitions<RegionDef>();
+            if (regions.Count == 0)
+            {
+                // Taking the first region below throws an index error that does not tell the cause.
+                Trace.TraceError("New game world: no region definitions are loaded, so there is no starting location.");
+            }
+
             regions.Sort();
-            ILocation location = EntitiesFactory.CreateEntity<ILocation, LocationDef>(regions[0].FirstLocation);
+            RegionDef firstRegion = regions[0];
+            Trace.TraceInformation(
+                "New game world: {0} region definitions, creating starting location {1}.",
+                regions.Count,
+                firstRegion.FirstLocation);
+            ILocation location = EntitiesFactory.CreateEntity<ILocation, LocationDef>(firstRegion.FirstLocation);
             gp.World.AddLocation(location);
             gp.World.CurrentLocation = location;
+            Trace.TraceInformation("New game world: location {0} is the current one.", firstRegion.FirstLocation);
         }
     }
 }
